Saving and deleting a memo each carry their own copy of the code that waits for the server's reply and gives up after 10 seconds. The time limit and the timeout message therefore live in two places and can drift apart. Keep that waiting rule in one place for both commands. Users should see no difference in timing, status text or outcome.

Once the request is sent, SaveAsync and DeleteAsync run the same steps. Each starts a Task.Delay(10000), races it against _pendingTcs.Task with Task.WhenAny, sets StatusText to "서버 응답 시간 초과" and returns if the delay wins, and otherwise awaits the task to get the result string. The two copies match statement for statement; only the save copy has a comment explaining what happens on timeout. Anyone changing the limit or the message has to remember both, and forgetting one would make a delete give up at a different moment from a save, for no reason a user could understand.

I move the wait into one private method, WaitReplyAsync, which returns the reply, or null after it has set the timeout text. Each command then returns on null and goes on to its own result.StartsWith("O:") test. Null is safe as the timeout marker because both commands already dereference the result straight away, so a null reply was never a usable value. An exception would suit less well: a timeout is currently a quiet return with a status text, and throwing would push it towards the general error path.

I leave creating the TaskCompletionSource and calling SendAsync in the commands. The source has to exist before the request goes out, or a quick reply could be missed, and in DeleteAsync it is created just before the try block while the send happens inside it. Moving those lines too would widen the change for little gain. The new method keeps reading the _pendingTcs field, including again after the race, rather than taking the task as a parameter. That is how the present lines behave, so if the field were replaced or cleared during a wait, the outcome would be the same as now. Because each command awaits the method inside its own try, a failure while waiting still surfaces there. The comment about a late reply being dropped moves along with the code, and now says that the clearing is done by the calling command's finally block.

Two inputs show that nothing shifts. If the pending task completes with "O:15" after one second, both commands today get "O:15" in result and enter the success branch; with the shared method they receive the same string and enter the same branch. If nothing arrives, after 10 seconds both commands today show "서버 응답 시간 초과" and return without looking at a result; with the shared method the text is set there, null comes back, and the command returns at the same point.

A test should pin both paths for each command: a reply within the limit reaches the success or error handling unchanged, and silence leaves the timeout text with neither OnRecordSaved nor OnRecordDeleted called. UmemoSearchViewModel updates its rows from those two callbacks, so a stray call after a timeout would show up in its list. The delete confirmation is a MessageBox, so testing that command probably needs some arrangement for the dialog.

@@ -139,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for the reply to the request just sent. Returns null on timeout,
+        /// after setting StatusText; the finally block of the calling command then clears
+        /// _pendingTcs so that a late reply is dropped.
+        /// </summary>
+        private async Task<string?> WaitReplyAsync()
+        {
+            var timeout = Task.Delay(10000);
+            if (await Task.WhenAny(_pendingTcs!.Task, timeout) != _pendingTcs!.Task)
+            {
+                StatusText = "서버 응답 시간 초과";
+                return null;
+            }
+            return await _pendingTcs!.Task;
+        }
+
         [RelayCommand]
         public async Task SaveAsync()
         {
@@ -200,16 +216,8 @@
                 _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 await _tcp.SendAsync(req);
 
-                // After 10 seconds the method returns, and the finally block clears _pendingTcs so
-                // that a late reply is dropped.
-                var cts = Task.Delay(10000);
-                if (await Task.WhenAny(_pendingTcs.Task, cts) != _pendingTcs.Task)
-                {
-                    StatusText = "서버 응답 시간 초과";
-                    return;
-                }
-
-                string result = await _pendingTcs.Task;
+                string? result = await WaitReplyAsync();
+                if (result == null) return;
 
                 if (result.StartsWith("O:"))
                 {
@@ -270,14 +278,8 @@
             {
                 await _tcp.SendAsync(req);
 
-                var cts = Task.Delay(10000);
-                if (await Task.WhenAny(_pendingTcs.Task, cts) != _pendingTcs.Task)
-                {
-                    StatusText = "서버 응답 시간 초과";
-                    return;
-                }
-
-                string result = await _pendingTcs.Task;
+                string? result = await WaitReplyAsync();
+                if (result == null) return;
 
                 if (result.StartsWith("O:"))
                 {
